Creating an offer leaves its GameObject in a field that is needed only while the catalog entry is read, and adding an action silently depends on that field having been set beforehand. Make the setup of an offer's actions self-contained, so that it cannot run without its GameObject and the class carries no leftover state. Offers must come out exactly as they do now.

In create, the consumables branch does several jobs inline. It makes a GameObject, stores it in offer.m_game_object, parents it when parent is not null, and then loops over the consumables calling add_action. add_action in turn calls m_game_object.AddComponent without any sign in its signature that the field must already be set. The field is null on an offer whose entry has no consumables, so any later call to add_action from another place would throw a NullReferenceException as soon as the action name is known. Nothing does that today, but the ordering rule exists only in the body of create.

The cause is that a value needed during construction is held as instance state. The GameObject is made in this branch and used by the loop that follows, and the components on it keep it reachable through Unity anyway. I therefore want it to be a local variable that is handed to add_action as a parameter. The creation, the parenting and the loop then belong together in one private instance method, add_actions, which takes the consumables and the parent. create keeps the decision of whether there are consumables at all and makes a single call.

I could move the block into a method and keep the field, but that would leave the hidden dependency in place. I could also have add_action create the GameObject lazily, but then an entry whose consumables dictionary is empty would no longer get one, and add_action would need the parent as well. Passing the object explicitly is simpler and changes no result. The null check on parent stays as it is, and so does the conversion with CultureInfo.InvariantCulture.

Take an entry named "currency_premium.tier1" with the consumable "CurrencyPremium" set to 80. The present lines create a GameObject with that name under parent and call add_action with "CurrencyPremium" and "80". The new lines do the same, except that the GameObject is named from the Name property, which add_action already uses for the offer's name in its warning. If the action initializes, m_consumable_info gets the number that get_num_consumables returns, in both versions. With an unknown action name such as "Bogus", both versions create the GameObject, log the same warning and add no component. Without a consumables entry, neither version creates a GameObject.

Callers should notice nothing, because the field and add_action are both private, while the signature of create and the contents of consumable_info stay the same. A test should pin down that an entry with consumables yields exactly one child under the given parent, named after the offer, with one component per known action. It should also cover an empty consumables dictionary, which still produces a child without action components, and an entry without consumables, which produces no child. Such a test needs the Unity test runner, since it works with real GameObjects.

@@ -37,7 +37,6 @@
 	private readonly List<IAPOfferActionConsumable> m_actions = new List<IAPOfferActionConsumable>();
 	private readonly Dictionary<string, int> m_consumable_info = new Dictionary<string, int>();
 	private readonly List<string> m_entitlements = new List<string>();
-	private GameObject m_game_object;
 	#endregion
 
 	#region Properties
@@ -118,16 +117,7 @@
 		Dictionary<string, object> consumables;
 		if (DictHelper.try_get_object(data, KEY_CONSUMABLES, out consumables))
 		{
-			offer.m_game_object = new GameObject(name);
-			if (parent != null)
-			{
-				offer.m_game_object.transform.parent = parent;
-			}
-
-			foreach (KeyValuePair<string, object> consumable in consumables)
-			{
-				offer.add_action(consumable.Key, Convert.ToString(consumable.Value, CultureInfo.InvariantCulture));
-			}
+			offer.add_actions(consumables, parent);
 		}
 
 		return offer;
@@ -187,7 +177,22 @@
 	#endregion
 
 	#region Private
-	private void add_action(string action_name, string value)
+	/// <summary>Adds one action per consumable, all on a new child of parent that is named after the offer.</summary>
+	private void add_actions(Dictionary<string, object> consumables, Transform parent)
+	{
+		GameObject game_object = new GameObject(Name);
+		if (parent != null)
+		{
+			game_object.transform.parent = parent;
+		}
+
+		foreach (KeyValuePair<string, object> consumable in consumables)
+		{
+			add_action(game_object, consumable.Key, Convert.ToString(consumable.Value, CultureInfo.InvariantCulture));
+		}
+	}
+
+	private void add_action(GameObject game_object, string action_name, string value)
 	{
 		Type action_type;
 		if (!get_action_types().TryGetValue(action_name, out action_type))
@@ -196,7 +201,7 @@
 			return;
 		}
 
-		IAPOfferActionConsumable action = m_game_object.AddComponent(action_type) as IAPOfferActionConsumable;
+		IAPOfferActionConsumable action = game_object.AddComponent(action_type) as IAPOfferActionConsumable;
 		if (action == null || !action.initialize(value))
 		{
 			return;
